The research tests mostly follow the path where everything needed is in place. Nothing covers a queued research with no lab, or with a lab that has no workers, and nothing covers a next age the player cannot yet afford. The cheat test never checks that a research was queued before the cheat runs, so it can pass without testing what its name says. The upgrade test does not check that the upgrade is unavailable before its research. Please cover these unmet conditions, including that an unstaffed lab picks the research up once it gets workers. Every existing check must stay.

Research in this game depends on conditions: a lab, workers in the lab, enough points for the next age, a finished research before an upgrade. The tests I am looking at check what happens when those conditions hold. If one of them stopped being enforced, so that research advanced with nobody working on it, the staffed case would still unlock its building and stay green. The gap is in the tests, so that is where I close it, and I leave the game alone.

The unstaffed lab is the most telling case. Build already takes a staff argument, and with false it loops over an empty list, so the building comes up with no worker assigned. That is exactly the starting state I need. What is missing is a way to fill the slots afterwards, because the staffing loop sits inside Build and can only run at creation time.

I want that second step in the test. A test that only shows an unstaffed lab doing nothing would also pass if the lab were broken for some unrelated reason, such as bad placement or a queue it never reads. If the same lab finishes the same research once it has workers, the missing workers are the only explanation left for the first wait. So the loop moves into a Staff helper that Build calls when staff is true and that the new test calls later on an existing building.

For callers of Build nothing shifts. Build<MechanicWorkshopScript>(40f, -350f) leaves staff at its default of true, so today it walks the slots and gives each one a free or newly created worker, and afterwards it does the same through Staff. With staff false, today's loop has zero iterations, and afterwards the call is skipped. The maintenance and visitor tests both build this way with the default, so their buildings are staffed as before. The empty List was the only reason for the System.Collections.Generic import, so the import goes too.

I considered building a second, staffed lab instead of staffing the first one. That would need no helper, but it would prove less: the second lab could do all the work while the first stayed broken. Staffing the very same building keeps the comparison clean.

Waiting with no lab at all deserves its own test. There the research is queued and 95 seconds pass, the span in which the existing staffed case finishes the same research. A shorter wait would be weak evidence, since the gauge in the staffed case reads only 33% at the earlier checkpoint, and a building that is still locked at that point says nothing. At 95 seconds, a queue that advanced at the staffed rate without a lab would be caught.

After that wait I check several consequences. The queue still holds exactly one research, the workshop is still locked, the second research widget still reads Locked, and no completion message is on screen. I also record the research points before queuing and compare them afterwards to zero decimal places. I use the recorded value rather than a literal because the claim is that waiting earns nothing, whatever a new game starts with.

The cheat test has a quieter problem. It presses the research widget and the cheat in one run, then asserts that the queue is empty and the workshop unlocked. Suppose the widget press queued nothing. The queue would be empty from the start, the cheat would still finish every research, and both assertions would pass, even though the test is meant to cover a queued research.

Splitting that run in two fixes this. Between the halves the queue must contain a single entry and the workshop must be locked. With a press that queues nothing, the present test passes and the new one fails on the Single check before the cheat is even opened. With a press that works, the test goes on to the same two final assertions as today. The run commands keep their order; only the checks sit between them.

The workshop question now comes up in four tests, and asking it today takes a descriptor lookup plus a call on the session. Copying that pair twice more would bury the point of the new tests, so I put it in a small IsUnlocked<T> helper and let the two existing tests use it as well. It takes the first descriptor whose script matches, exactly as the present lookup does, so for MechanicWorkshopScript it asks the same question of the same building.

For the next age, the missing condition is points. The new test sets them to 20, refreshes the research status, lets two frames pass, and then expects the age to be 1, the header to read Next age, and no Unlocked part of that header on screen. Setting the value directly keeps the case short. I take 20 to be what one finished research earns and to be short of the cost of the next age; that is probably right, but it depends on the game's data and has to be checked when the test first runs. I avoid claiming an exact threshold, because I would be guessing at it.

For the upgrade, the present test builds the lab and goes straight to researching. Right after the build I add a check that no upgrade is Available or Active. I go through the keys rather than taking a single one, because the controller may either list a locked upgrade in some other state or not list it until it is researched. Both are reasonable, and the test should not choose between them. I leave the work speed out at that moment, since modifiers may only settle after a few frames.

The main assumption left is that a lab without workers makes no progress at all, rather than slow progress. The existing name, which speaks of a staffed lab, suggests so, and the staff argument would make little sense otherwise. The second half of that test also assumes that a lab picks up a research queued before its workers arrived. That is what a player would expect, because nothing obliges them to hire first. If either turns out false, the test has found something worth knowing about the game.

What I deliberately leave out is pressing a research widget that is still locked. It is an obvious invalid input, but the test host may refuse to press a control that is not interactable, and then the failure would describe the host rather than the research rules. Checking that the second widget stays Locked while the first one waits covers the same rule from the side a player sees.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using DORBEDEX.Unity;
 using SpiritLand.BuildingSystem;
@@ -23,13 +22,28 @@
             building.transform.position = new Vector3(x, 0f, z);
             // Skips construction, so the building works at once.
             building.ValidateAndSkipConstruction();
-            // When staff is false the loop runs over an empty list and no worker is assigned.
-            foreach (IWorkSlot slot in staff ? building.GameElement.GetAspectOfType<WorkSlotOwner>().Slots : new List<IWorkSlot>())
+            // When staff is false no worker is assigned, and Staff can fill the slots later.
+            if (staff)
+            {
+                Staff(building);
+            }
+            return building;
+        }
+
+        // Fills the work slots of the building from the pool
+        private static void Staff(BuildingController building)
+        {
+            foreach (IWorkSlot slot in building.GameElement.GetAspectOfType<WorkSlotOwner>().Slots)
             {
                 // A worker is created whenever the pool has none free, so every slot gets filled.
                 slot.SetWorker(Game.WorkerPool.GetFreeWorker() ?? Game.WorkerPool.CreateWorker());
             }
-            return building;
+        }
+
+        // Tells whether the building of this script is unlocked in the running game
+        private static bool IsUnlocked<T>() where T : IBuildingScript
+        {
+            return Game.GameplaySession.Buildings.IsUnlocked(Game.Data.BuildingsData.Buildings.First(b => b.BuildingScript is T));
         }
 
         private static float LabSpeed(BuildingController lab)
@@ -55,13 +69,12 @@
             // The gauge reads 33% after those 30 seconds.
             Assert.Contains("UI/HUD/Researches/List/Research(Clone)/Active/Gauge/Value: \"33%\"", screen);
             Assert.Contains(Tree + "[0]/Researches/ResearchWidget(Clone)[1]/Locked: \"Locked\"", screen);
-            BuildingDescriptor workshop = Game.Data.BuildingsData.Buildings.First(b => b.BuildingScript is MechanicWorkshopScript);
-            Assert.False(Game.GameplaySession.Buildings.IsUnlocked(workshop));
+            Assert.False(IsUnlocked<MechanicWorkshopScript>());
 
             // 65 more seconds, 95 in all, finish the research.
             game.Run("seconds 65");
             screen = game.Host.Screen();
-            Assert.True(Game.GameplaySession.Buildings.IsUnlocked(workshop));
+            Assert.True(IsUnlocked<MechanicWorkshopScript>());
             Assert.Contains(Tree + "[0]/Researches/ResearchWidget(Clone)[0]/Finished: \"Researched\"", screen);
             Assert.Contains(Tree + "[0]/Researches/ResearchWidget(Clone)[1]/Available: \"Available\"", screen);
             Assert.Contains("\"Research complete: Mechanic workshop\"", screen);
@@ -70,17 +83,55 @@
             Assert.Equal(20f, Game.GameplaySession.ResearchPoints, 0);
         }
 
+        // The queue does not advance by itself: without a lab the research stays in it and unlocks nothing
+        [Fact]
+        public void AQueuedResearchWaitsWhileThereIsNoLab()
+        {
+            using GameHost game = new GameHost();
+            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 3", "press UI/HUD/Toolbar/Research", "frames 2");
+            float points = Game.GameplaySession.ResearchPoints;
+            // A staffed lab finishes this research in 95 seconds.
+            game.Run("press " + Tree + "[0]/Researches/ResearchWidget(Clone)[0]", "seconds 95");
+
+            string screen = game.Host.Screen();
+            Assert.Single(Game.ResearchService.ResearchesQueue);
+            Assert.False(IsUnlocked<MechanicWorkshopScript>());
+            Assert.Equal(points, Game.GameplaySession.ResearchPoints, 0);
+            Assert.Contains(Tree + "[0]/Researches/ResearchWidget(Clone)[1]/Locked: \"Locked\"", screen);
+            Assert.DoesNotContain("\"Research complete: Mechanic workshop\"", screen);
+        }
+
+        [Fact]
+        public void AnUnstaffedLabResearchesTheQueuedResearchOnlyOnceItGetsWorkers()
+        {
+            using GameHost game = new GameHost();
+            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 3");
+            BuildingController lab = Build<ResearchLabScript>(30f, -350f, false);
+            game.Run("press UI/HUD/Toolbar/Research", "frames 2", "press " + Tree + "[0]/Researches/ResearchWidget(Clone)[0]", "seconds 95");
+            Assert.Single(Game.ResearchService.ResearchesQueue);
+            Assert.False(IsUnlocked<MechanicWorkshopScript>());
+
+            // The same lab finishes the same research once its slots are filled.
+            Staff(lab);
+            game.Run("seconds 95");
+            Assert.Empty(Game.ResearchService.ResearchesQueue);
+            Assert.True(IsUnlocked<MechanicWorkshopScript>());
+        }
+
         // The cheat finishes every research at once, the queued one too: it leaves the queue and its building is unlocked
         [Fact]
         public void AQueuedResearchFinishedByTheCheatUnlocksItsBuilding()
         {
             using GameHost game = new GameHost();
             game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 3", "press UI/HUD/Toolbar/Research", "frames 2",
-                "press " + Tree + "[0]/Researches/ResearchWidget(Clone)[0]", "key F12", "press UI/Screens/Cheat/UnlockResearches");
-
-            BuildingDescriptor workshop = Game.Data.BuildingsData.Buildings.First(b => b.BuildingScript is MechanicWorkshopScript);
+                "press " + Tree + "[0]/Researches/ResearchWidget(Clone)[0]");
+            // The research is really queued before the cheat, and its building is still locked.
+            Assert.Single(Game.ResearchService.ResearchesQueue);
+            Assert.False(IsUnlocked<MechanicWorkshopScript>());
+
+            game.Run("key F12", "press UI/Screens/Cheat/UnlockResearches");
             Assert.Empty(Game.ResearchService.ResearchesQueue);
-            Assert.True(Game.GameplaySession.Buildings.IsUnlocked(workshop));
+            Assert.True(IsUnlocked<MechanicWorkshopScript>());
         }
 
         [Fact]
@@ -107,12 +158,35 @@
         }
 
         [Fact]
+        public void TooFewResearchPointsKeepTheNextAgeLocked()
+        {
+            using GameHost game = new GameHost();
+            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 3", "press UI/HUD/Toolbar/Research", "frames 2");
+
+            // The points of a single finished research do not pay for the next age.
+            Game.GameplaySession.ResearchPoints = 20f;
+            Game.ResearchService.UpdateResearchesStatus();
+            game.Run("frames 2");
+
+            string screen = game.Host.Screen();
+            Assert.Equal(1, Game.GameplaySession.Age);
+            Assert.Contains(Tree + "[1]/Header/Locked: \"Next age\"", screen);
+            Assert.DoesNotContain(Tree + "[1]/Header/Unlocked", screen);
+        }
+
+        [Fact]
         public void AResearchedUpgradeToggledInTheLabsPanelSpeedsItUpAndIsKeptBySaves()
         {
             const string Toggle = "press UI/HUD/Selection/Panel/Contents/ResearchLab/Upgrades/List/SelectionUpgrade(Clone)";
             using GameHost game = new GameHost();
             game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 3");
             BuildingController lab = Build<ResearchLabScript>(30f, -350f);
+            // Before its research the upgrade is neither offered nor active.
+            Assert.All(lab.UpgradeController.Upgrades.Keys, key =>
+            {
+                Assert.NotEqual(BuildingUpgradeController.UpgradeState.Available, lab.UpgradeController.Upgrades[key]);
+                Assert.NotEqual(BuildingUpgradeController.UpgradeState.Active, lab.UpgradeController.Upgrades[key]);
+            });
             // Research entry 3 runs for 95 seconds, after which the lab's single upgrade is
             // available but not yet active.
             game.Run("press UI/HUD/Toolbar/Research", "frames 2", "press " + Tree + "[0]/Researches/ResearchWidget(Clone)[3]", "seconds 95");
